The arena camera looks for the spawned players exactly once, nine seconds after it starts. If the local player spawns after that moment, or is destroyed and spawned again, the camera never follows that player for the rest of the round and the field-of-view zoom stops responding to what the player is doing. The camera should find the local player whenever it appears, and find it again if it is replaced. The follow and zoom logic is also copied four times, once per player slot, and it should be handled once for whichever slot is local.

Right now Start does its scene-dependent setup, waits a fixed `WaitForSeconds(9)`, and then does a single pass of `GameObject.Find` calls for "PlayerP1(Clone)" through "PlayerP4(Clone)" and their "CameraLookPointPn" objects. After that the coroutine ends. Every follow and zoom decision in Update and LateUpdate is gated on `(bool)PlayerNGO && EVMEVEXMultiplayerManager.MyClientNumber == N`. So the camera only ever tracks a player whose clone existed at that one moment, nine seconds in, or one that was wired in the Inspector.

That timing is a guess. Players are spawned over the network, so nothing ties the spawn to a point nine seconds after the camera's Start. Suppose client 2's player appears at twelve seconds. The lookup at nine finds nothing and `Player2GO` stays null for good. Once `OnlineRoundStartCAF.RoundStartNow` turns true, the LateUpdate branch for client 2 never runs and the camera stays wherever the pre-round glide left it. The zoom branch in Update never runs either, so `ThisCameraZoomIn` and `ThisCameraZoomOut` keep whatever values they had. The field of view is clamped into [40, 52], but it only changes if those stale flags happen to be set.

The same thing happens if the local player's object is destroyed and a new clone is spawned. Unity's overloaded bool turns the old reference false, the branch is skipped, and nothing ever searches again. A related weak spot: the current lookup calls `.transform` on the result of `GameObject.Find("CameraLookPointPn")` as soon as the player clone exists. If the look point is not there yet, that throws and kills the coroutine before the later players are looked at.

I want the lookup to keep running for the life of the camera instead. It should search again whenever the local player or its look point is missing, and stop searching while both are present. I considered a few alternatives. A longer fixed wait only moves the guess. Polling every frame from Update would put Find calls on the hot path for no benefit. A loop at the end of Start that yields `WaitForSeconds(0.5f)` between checks is cheap and already fits how Start is written.

The loop should not end on `OnlineEndGameCAF.EndGame`. I cannot rule out that the static flag still holds a value from a previous game when this Start runs, and then the loop would exit before ever finding anyone. An endless `while (true)` is fine here because Unity stops the coroutine when the camera object goes away. The cost when no local player exists, for example a client number with no slot, is a handful of Find calls every half second.

The search itself becomes a method, FindPlayers, that looks up each player clone and its look point together. It assigns the pair only when both are found. A player that is not found keeps its Inspector value, as the field comment already promises. A look point that has not appeared yet no longer throws. The pass simply waits for the next half second. The initial nine-second wait goes away, so players are found as soon as they exist.

The loop needs to know which slot is local, and Update and LateUpdate need the same answer. That is the other half of the work. The four blocks in LateUpdate differ only in which player and look point they read, and the fourth even uses its own temporaries (`lerpingcam04`, `tempVectorValue1`) for the same arithmetic. I plan to add three helpers that branch on `MyClientNumber` once. GetLocalPlayer returns `Player1GO`..`Player4GO`. GetLocalLookPoint returns `CameraLookPointP1GO`..`CameraLookPointP4GO`. LocalPlayerWantsZoomOut returns `TakeObject.Pegou || PlayerMovement.IsRunningStamina` or the matching P2/P3/P4 pair. Each returns null or false for any other number. I keep them as `if` chains comparing with `== 1` and so on, exactly as the current code compares, rather than a `switch`, so they make no new assumption about the field's type.

The follow motion moves into FollowPlayer(player, lookPoint). It eases x toward the player's x plus 9 and z toward the player's z, both at `Time.deltaTime * 0.5f`, leaves y alone, and Slerps toward `Quaternion.LookRotation(lookPoint.position - transform.position)` at rate 1.5. The current code writes x and then reads `transform.position.z`. Writing x does not touch z, so computing both from one copy of the position gives the same result. Rotation is still computed after the new position is applied, as before.

The zoom block in Update keeps its structure. The old `if (A) if (B) {...} else {...}` binds the else to the inner if. So the flags change only when the local slot's player exists, and the new version spells that out with braces: out when LocalPlayerWantsZoomOut is true, in otherwise. When the client number matches no slot, nothing is written, same as today.

A worked example with the new lines: client 1, player spawned at twelve seconds standing at x = 2, z = 1, round running. From Start the loop finds nothing until the clone appears. It finds the clone at the first check after twelve seconds, so by about 12.5 s `Player1GO` and `CameraLookPointP1GO` are set. LateUpdate then eases x toward 11 and z toward 1 each frame. If the player is holding an object, `TakeObject.Pegou` makes LocalPlayerWantsZoomOut true and the field of view rises at 35 degrees a second toward 52. Under the current lines the same case leaves `Player1GO` null, the camera never moves toward x = 11, and the zoom flags never change.

For a player present before nine seconds the behaviour is the same as today, only earlier. For a respawn, the old reference turns false, the next check runs FindPlayers, and the new clone is picked up within half a second. In between, the follow and zoom code is skipped, just as it is now for a null player.

Nothing outside this class changes. `PlayerDead` stays a public static that other scripts set to true, and LateUpdate's dead branch and the end-game branches are untouched. The public player and look-point fields keep their names, so scenes with Inspector assignments still load.

Two comments have to change. The header says players are looked up only nine seconds after Start, and the field summary says references are assigned by a single lookup. Both become false, so I rewrite them to describe the repeated, paired lookup. The comments explaining the follow arithmetic move into FollowPlayer with their wording intact.

A test should pin down four things: a player clone that appears after nine seconds is followed; a replaced clone is found again; a player whose look point appears later is assigned only once both exist, without an exception; and for each client number 1 to 4 the camera reaches the same x/z target and zoom direction as the four old branches did.

@@ -4,8 +4,10 @@
  * detached marker whose pose Start picks from the loaded scene name. During the round, LateUpdate
  * follows the local player chosen by EVMEVEXMultiplayerManager.MyClientNumber, and Update widens
  * or narrows the field of view. At end of game it slides to a fixed stop point and turns toward
- * CameraLookPointEndGame. Player references are only looked up nine seconds after Start; until
- * then the follow code runs only for players already assigned in the Inspector.
+ * CameraLookPointEndGame. Player references are looked up by name from Start onward and looked up
+ * again every half second whenever the local player or its look point is missing, so a player that
+ * spawns late or respawns is picked up; until a player is found the follow code runs only for
+ * players already assigned in the Inspector.
  */
 using System;
 using UnityEngine;
@@ -27,8 +29,10 @@
     public bool ThisCameraZoomIn;
     public bool ThisCameraZoomOut;
     /// <summary>
-    /// Player and look-point references are assigned by name lookup in Start; a player that is not
-    /// found keeps its Inspector value, and its follow branch is skipped while that value is null.
+    /// Player and look-point references are assigned in pairs by the repeated name lookup that
+    /// Start runs, and only once both the player and its look point exist; a player that is not
+    /// found keeps its Inspector value, and the follow code is skipped while the local player's
+    /// value is null.
     /// </summary>
     public GameObject Player1GO;
     public GameObject Player2GO;
@@ -90,28 +94,48 @@
         }
         // -1 is Unity's SleepTimeout.NeverSleep, so the device screen stays on.
         Screen.sleepTimeout = -1;
-        yield return new WaitForSeconds(9);
+        // Players spawn over the network at no fixed time, so the lookup keeps running for the
+        // life of the camera: whenever the local player or its look point is missing, every player
+        // is searched for again, which also picks up a player that has been spawned anew.
+        while (true)
+        {
+            if (!(bool)GetLocalPlayer() || !(bool)GetLocalLookPoint()) FindPlayers();
+            yield return new WaitForSeconds(0.5f);
+        }
+    }
+
+    public virtual void FindPlayers()
+    {
         // "(Clone)" is the suffix Unity gives instantiated objects, so each player is matched by
-        // its spawned name.
-        if (GameObject.Find("PlayerP1(Clone)"))
-        {
-            Player1GO = GameObject.Find("PlayerP1(Clone)");
-            CameraLookPointP1GO = GameObject.Find("CameraLookPointP1").transform;
-        }
-        if (GameObject.Find("PlayerP2(Clone)"))
-        {
-            Player2GO = GameObject.Find("PlayerP2(Clone)");
-            CameraLookPointP2GO = GameObject.Find("CameraLookPointP2").transform;
-        }
-        if (GameObject.Find("PlayerP3(Clone)"))
-        {
-            Player3GO = GameObject.Find("PlayerP3(Clone)");
-            CameraLookPointP3GO = GameObject.Find("CameraLookPointP3").transform;
-        }
-        if (GameObject.Find("PlayerP4(Clone)"))
-        {
-            Player4GO = GameObject.Find("PlayerP4(Clone)");
-            CameraLookPointP4GO = GameObject.Find("CameraLookPointP4").transform;
+        // its spawned name. A player and its look point are only taken together, so a look point
+        // that does not exist yet is simply tried again on the next pass.
+        GameObject foundPlayer = GameObject.Find("PlayerP1(Clone)");
+        GameObject foundLookPoint = GameObject.Find("CameraLookPointP1");
+        if ((bool)foundPlayer && (bool)foundLookPoint)
+        {
+            Player1GO = foundPlayer;
+            CameraLookPointP1GO = foundLookPoint.transform;
+        }
+        foundPlayer = GameObject.Find("PlayerP2(Clone)");
+        foundLookPoint = GameObject.Find("CameraLookPointP2");
+        if ((bool)foundPlayer && (bool)foundLookPoint)
+        {
+            Player2GO = foundPlayer;
+            CameraLookPointP2GO = foundLookPoint.transform;
+        }
+        foundPlayer = GameObject.Find("PlayerP3(Clone)");
+        foundLookPoint = GameObject.Find("CameraLookPointP3");
+        if ((bool)foundPlayer && (bool)foundLookPoint)
+        {
+            Player3GO = foundPlayer;
+            CameraLookPointP3GO = foundLookPoint.transform;
+        }
+        foundPlayer = GameObject.Find("PlayerP4(Clone)");
+        foundLookPoint = GameObject.Find("CameraLookPointP4");
+        if ((bool)foundPlayer && (bool)foundLookPoint)
+        {
+            Player4GO = foundPlayer;
+            CameraLookPointP4GO = foundLookPoint.transform;
         }
     }
 
@@ -137,12 +161,12 @@
             if (ThisCameraZoomOut && !(ThisCamera.fieldOfView >= 52)) ThisCamera.fieldOfView = ThisCamera.fieldOfView + 35 * Time.deltaTime;
             if (!PlayerDead)
             {
-                // Only the branch matching this client's number runs. Holding an object (Pegou) or
-                // running with stamina zooms out, and anything else zooms in.
-                if ((bool)Player1GO && EVMEVEXMultiplayerManager.MyClientNumber == 1) if (TakeObject.Pegou || PlayerMovement.IsRunningStamina) { ThisCameraZoomIn = false; ThisCameraZoomOut = true; } else { ThisCameraZoomIn = true; ThisCameraZoomOut = false; }
-                if ((bool)Player2GO && EVMEVEXMultiplayerManager.MyClientNumber == 2) if (TakeObjectP2.Pegou || Player2Movement.IsRunningStamina) { ThisCameraZoomIn = false; ThisCameraZoomOut = true; } else { ThisCameraZoomIn = true; ThisCameraZoomOut = false; }
-                if ((bool)Player3GO && EVMEVEXMultiplayerManager.MyClientNumber == 3) if (TakeObjectP3.Pegou || Player3Movement.IsRunningStamina) { ThisCameraZoomIn = false; ThisCameraZoomOut = true; } else { ThisCameraZoomIn = true; ThisCameraZoomOut = false; }
-                if ((bool)Player4GO && EVMEVEXMultiplayerManager.MyClientNumber == 4) if (TakeObjectP4.Pegou || Player4Movement.IsRunningStamina) { ThisCameraZoomIn = false; ThisCameraZoomOut = true; } else { ThisCameraZoomIn = true; ThisCameraZoomOut = false; }
+                // Only the player matching this client's number drives the zoom. Holding an object
+                // (Pegou) or running with stamina zooms out, and anything else zooms in.
+                if ((bool)GetLocalPlayer())
+                {
+                    if (LocalPlayerWantsZoomOut()) { ThisCameraZoomIn = false; ThisCameraZoomOut = true; } else { ThisCameraZoomIn = true; ThisCameraZoomOut = false; }
+                }
             }
         }
         // At end of game the camera moves toward CameraStopPointEndGame at twice the pre-round
@@ -156,65 +180,8 @@
         {
             if (!PlayerDead)
             {
-                float updatedFloatvalue8;
-                Vector3 updatedVectorvalue16;
-                if ((bool)Player1GO && EVMEVEXMultiplayerManager.MyClientNumber == 1)
-                {
-                    // The camera eases toward 9 units past the player on x and level with it on z,
-                    // at half the pre-round rate, and y keeps whatever value the pre-round glide
-                    // left. For a player at x = 2 the x target is 11.
-                    updatedFloatvalue8 = Mathf.Lerp(transform.position.x, Player1GO.transform.position.x + 9, Time.deltaTime * 0.5f);
-                    updatedVectorvalue16 = transform.position;
-                    updatedVectorvalue16.x = updatedFloatvalue8;
-                    transform.position = updatedVectorvalue16;
-                    updatedFloatvalue8 = Mathf.Lerp(transform.position.z, Player1GO.transform.position.z, Time.deltaTime * 0.5f);
-                    updatedVectorvalue16 = transform.position;
-                    updatedVectorvalue16.z = updatedFloatvalue8;
-                    transform.position = updatedVectorvalue16;
-                    // LookRotation turns the vector from the camera to the player's look point
-                    // into an orientation, and Slerp turns the camera toward it at rate 1.5.
-                    Quaternion targetRotation1 = Quaternion.LookRotation((CameraLookPointP1GO.position - transform.position));
-                    transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation1, Time.deltaTime * 1.5f);
-                }
-                if ((bool)Player2GO && EVMEVEXMultiplayerManager.MyClientNumber == 2)
-                {
-                    updatedFloatvalue8 = Mathf.Lerp(transform.position.x, Player2GO.transform.position.x + 9, Time.deltaTime * 0.5f);
-                    updatedVectorvalue16 = transform.position;
-                    updatedVectorvalue16.x = updatedFloatvalue8;
-                    transform.position = updatedVectorvalue16;
-                    updatedFloatvalue8 = Mathf.Lerp(transform.position.z, Player2GO.transform.position.z, Time.deltaTime * 0.5f);
-                    updatedVectorvalue16 = transform.position;
-                    updatedVectorvalue16.z = updatedFloatvalue8;
-                    transform.position = updatedVectorvalue16;
-                    Quaternion targetRotation2 = Quaternion.LookRotation((CameraLookPointP2GO.position - transform.position));
-                    transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation2, Time.deltaTime * 1.5f);
-                }
-                if ((bool)Player3GO && EVMEVEXMultiplayerManager.MyClientNumber == 3)
-                {
-                    updatedFloatvalue8 = Mathf.Lerp(transform.position.x, Player3GO.transform.position.x + 9, Time.deltaTime * 0.5f);
-                    updatedVectorvalue16 = transform.position;
-                    updatedVectorvalue16.x = updatedFloatvalue8;
-                    transform.position = updatedVectorvalue16;
-                    updatedFloatvalue8 = Mathf.Lerp(transform.position.z, Player3GO.transform.position.z, Time.deltaTime * 0.5f);
-                    updatedVectorvalue16 = transform.position;
-                    updatedVectorvalue16.z = updatedFloatvalue8;
-                    transform.position = updatedVectorvalue16;
-                    Quaternion targetRotation3 = Quaternion.LookRotation((CameraLookPointP3GO.position - transform.position));
-                    transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation3, Time.deltaTime * 1.5f);
-                }
-                if ((bool)Player4GO && EVMEVEXMultiplayerManager.MyClientNumber == 4)
-                {
-                    updatedFloatvalue8 = Mathf.Lerp(transform.position.x, Player4GO.transform.position.x + 9, Time.deltaTime * 0.5f);
-                    updatedVectorvalue16 = transform.position;
-                    updatedVectorvalue16.x = updatedFloatvalue8;
-                    transform.position = updatedVectorvalue16;
-                    float lerpingcam04 = Mathf.Lerp(transform.position.z, Player4GO.transform.position.z, Time.deltaTime * 0.5f);
-                    Vector3 tempVectorValue1 = transform.position;
-                    tempVectorValue1.z = lerpingcam04;
-                    transform.position = tempVectorValue1;
-                    Quaternion targetRotation4 = Quaternion.LookRotation((CameraLookPointP4GO.position - transform.position));
-                    transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation4, Time.deltaTime * 1.5f);
-                }
+                GameObject localPlayer = GetLocalPlayer();
+                if ((bool)localPlayer) FollowPlayer(localPlayer.transform, GetLocalLookPoint());
             }
             // After a death, position stays where it was and only the aim moves, toward the
             // end-game look point.
@@ -232,4 +199,46 @@
             transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation6, Time.deltaTime * 1.5f);
         }
     }
+
+    public virtual void FollowPlayer(Transform player, Transform lookPoint)
+    {
+        // The camera eases toward 9 units past the player on x and level with it on z, at half
+        // the pre-round rate, and y keeps whatever value the pre-round glide left. For a player
+        // at x = 2 the x target is 11.
+        Vector3 followPosition = transform.position;
+        followPosition.x = Mathf.Lerp(followPosition.x, player.position.x + 9, Time.deltaTime * 0.5f);
+        followPosition.z = Mathf.Lerp(followPosition.z, player.position.z, Time.deltaTime * 0.5f);
+        transform.position = followPosition;
+        // LookRotation turns the vector from the camera to the player's look point into an
+        // orientation, and Slerp turns the camera toward it at rate 1.5.
+        Quaternion targetRotation = Quaternion.LookRotation((lookPoint.position - transform.position));
+        transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 1.5f);
+    }
+
+    public virtual GameObject GetLocalPlayer()
+    {
+        if (EVMEVEXMultiplayerManager.MyClientNumber == 1) return Player1GO;
+        if (EVMEVEXMultiplayerManager.MyClientNumber == 2) return Player2GO;
+        if (EVMEVEXMultiplayerManager.MyClientNumber == 3) return Player3GO;
+        if (EVMEVEXMultiplayerManager.MyClientNumber == 4) return Player4GO;
+        return null;
+    }
+
+    public virtual Transform GetLocalLookPoint()
+    {
+        if (EVMEVEXMultiplayerManager.MyClientNumber == 1) return CameraLookPointP1GO;
+        if (EVMEVEXMultiplayerManager.MyClientNumber == 2) return CameraLookPointP2GO;
+        if (EVMEVEXMultiplayerManager.MyClientNumber == 3) return CameraLookPointP3GO;
+        if (EVMEVEXMultiplayerManager.MyClientNumber == 4) return CameraLookPointP4GO;
+        return null;
+    }
+
+    public virtual bool LocalPlayerWantsZoomOut()
+    {
+        if (EVMEVEXMultiplayerManager.MyClientNumber == 1) return TakeObject.Pegou || PlayerMovement.IsRunningStamina;
+        if (EVMEVEXMultiplayerManager.MyClientNumber == 2) return TakeObjectP2.Pegou || Player2Movement.IsRunningStamina;
+        if (EVMEVEXMultiplayerManager.MyClientNumber == 3) return TakeObjectP3.Pegou || Player3Movement.IsRunningStamina;
+        if (EVMEVEXMultiplayerManager.MyClientNumber == 4) return TakeObjectP4.Pegou || Player4Movement.IsRunningStamina;
+        return false;
+    }
 }
